The socket client promises one reply per Receive call but does not frame replies. Whatever a single network read delivers is returned, including bytes that follow the first newline. If the power unit sends two replies back to back, or the next reply starts in the same segment, the caller gets them glued together. The tail of the second reply is then returned as the "answer" to the following command. Receive should return exactly one line, up to and including its newline. Anything received after that newline should be kept and returned by the next call. The existing time-out, size-limit and closed-connection behaviour should stay as it is.

Today Receive allocates a fresh buffer of max bytes on every call and reads into it in a loop. After each read it looks for a newline only inside the chunk it just got, and stops as soon as one is present. The trouble is that the stop happens after the whole chunk has been counted. If a read returns "OK\nOK\n", the loop breaks with count 6 and the string handed back is "OK\nOK\n". Everything after the first newline belongs to a later reply but is returned in this one. Because the buffer is local, nothing survives between calls.

That contradicts the class summary ("Replies are ASCII lines ending with a newline") and the method's own comment, which says it reads "until a newline arrives". The power unit code and the LED light controller both send a command and then call Receive with a 256-byte (0x100) limit, treating the result as the answer to that command. Any time two lines share a TCP segment, the first caller sees both. Worse, a split like "ON 1\nER" followed by "R\n" gives "ON 1\nER" to the first command and "R\n" to the second, which is wrong both times.

The cause is that the socket has no memory of received-but-unreturned bytes. TCP is a byte stream, so framing has to be done on the receiving side. The only honest way to do it is to keep a receive buffer in the instance, hand out the bytes up to and including the first newline, and keep the rest for the next call.

So I give the instance a byte array pending and a count pendingCount of valid bytes at its front. Receive first looks for a newline within the first min(pendingCount, max) bytes. If one is there, it returns that line without touching the network. Only when no complete line is buffered does it read. It reads directly into the tail of pending, never more than max - pendingCount bytes, and searches again after each read. The returned string is decoded from the front of pending, and the consumed bytes are shifted out with Buffer.BlockCopy, which copes with the overlapping source and destination.

I considered the lighter alternative the current loop suggests: keep the local buffer and simply cut the returned string at the newline. That fixes the first caller but silently drops the bytes after the cut, so the second reply would be lost entirely. That is worse than today. The buffer has to outlive the call.

The max limit must keep its meaning of "up to max bytes". If a line is longer than max, or a previous call with a larger max left more than max bytes behind without a newline in the first max, the loop returns exactly max bytes and keeps the rest. That is checked before reading, through pendingCount >= max, so no read is ever issued with a non-positive count. This also covers max of 0. Today new byte[0] skips the loop and returns an empty string with 0. With the new lines, FindLineEnd finds nothing in zero bytes, pendingCount >= 0 holds, and the call returns "" and 0 as before. The buffer is grown with Array.Resize only when a caller asks for more than it holds. It is never shrunk, so calls with 256 settle on one allocation instead of allocating on every call.

The closed-connection behaviour carries over. If a read returns 0 and nothing is buffered, the same IOException "Connection closed by " + ipAddress is thrown. If some bytes are buffered without a newline, they are returned as the reply, just as today's loop breaks and returns what it had. Leftover bytes from a previous call count as "something buffered" here. That is correct, because they were received before the peer closed.

Time-outs need a deliberate choice. Today a time-out during a read throws out of Receive and the partially received bytes die with the local buffer. If I kept them, the next command's reply would be prefixed with stale garbage from the failed one. So the read is wrapped in a catch of System.IO.IOException that resets pendingCount to 0 and rethrows. The exception the caller sees is unchanged, and the partial reply is discarded exactly as before.

Close must forget buffered input too. Otherwise bytes from an old connection would be returned on a new one. OpenClient already calls Close before connecting, so clearing pendingCount in Close covers both reconnects and explicit closes. The array itself can stay allocated.

Two worked examples. With the device sending "OK\nOK\n" in one segment and max 256, the present lines return "OK\nOK\n" and 6. The new lines return "OK\n" and 3. The next call returns "OK\n" and 3 straight from the buffer without blocking on the stream. With "ON 1\nER" arriving first and "R\n" later, the present lines give "ON 1\nER" (7), then "R\n" (2). The new lines give "ON 1\n" (5), then read once more and give "ERR\n" (4). For the common case of a single "OK\n" per command, both versions return "OK\n" and 3, so existing callers see no difference.

Other edges: a newline as the very last byte of a max-sized read is found within the limit and returned whole. A carriage return before the newline stays in the data, as it does today, so callers that trim replies keep working. Send is untouched. Buffered input is only consulted by Receive.

Tests should pin down the following. Two lines in one segment come back as two calls. A line split across segments is reassembled. Leftover bytes longer than a smaller max are returned in max-sized pieces. A peer close with buffered bytes returns them, while a close with nothing buffered throws. A time-out mid-line leaves nothing behind for the next call. Reopening starts with an empty buffer. The class summary and the Receive comment are updated to state the framing, the carry-over and the discard on time-out.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A TCP client for the machine's network devices (e.g. the LED lighting power supply).
-    /// Replies are ASCII lines ending with a newline.
+    /// Replies are ASCII lines ending with a newline; bytes that arrive after a newline are kept
+    /// and returned by the next Receive.
     /// </summary>
     public class OblelorSocket
     {
         private TcpClient client = null;
         private NetworkStream stream = null;
         private string ipAddress = string.Empty;
+
+        /// <summary>Bytes received but not yet returned by Receive; the first pendingCount are valid.</summary>
+        private byte[] pending = new byte[0];
+        private int pendingCount = 0;
 
         /// <summary>Connect, send and receive time-out [ms].</summary>
         private const int Timeout = 3000;
@@ -67,6 +72,7 @@
             }
             client = null;
             stream = null;
+            pendingCount = 0;
         }
 
         public void Send(byte[] data, int length)
@@ -79,8 +85,10 @@
         }
 
         /// <summary>
-        /// Reads one reply: up to max bytes, until a newline arrives or the peer closes. Throws on
-        /// time-out and when the peer closed without answering. Returns the number of bytes read.
+        /// Reads one reply: up to max bytes, up to and including the first newline, or what arrived
+        /// before the peer closed. Bytes received after that newline are kept and returned by the
+        /// next call. Throws on time-out (discarding any partial reply) and when the peer closed
+        /// without answering. Returns the number of bytes returned in data.
         /// </summary>
         public int Receive(ref string data, int max)
         {
@@ -88,27 +96,66 @@
             {
                 throw new InvalidOperationException("Socket is not opened.");
             }
-            byte[] buff = new byte[max];
-            int count = 0;
-            while (count < max)
+            EnsureCapacity(max);
+            int length = FindLineEnd(max);
+            while (length < 0)
             {
-                int n = stream.Read(buff, count, max - count);
+                if (pendingCount >= max)
+                {
+                    length = max;
+                    break;
+                }
+                int n;
+                try
+                {
+                    n = stream.Read(pending, pendingCount, max - pendingCount);
+                }
+                catch (System.IO.IOException)
+                {
+                    pendingCount = 0;
+                    throw;
+                }
                 if (n <= 0)
                 {
-                    if (count == 0)
+                    if (pendingCount == 0)
                     {
                         throw new System.IO.IOException("Connection closed by " + ipAddress);
                     }
+                    length = pendingCount;
                     break;
                 }
-                count += n;
-                if (Array.IndexOf(buff, (byte)'\n', count - n, n) >= 0)
-                {
-                    break;
-                }
+                pendingCount += n;
+                length = FindLineEnd(max);
             }
-            data = Encoding.ASCII.GetString(buff, 0, count);
-            return count;
+            data = Encoding.ASCII.GetString(pending, 0, length);
+            Consume(length);
+            return length;
+        }
+
+        /// <summary>Length of the first buffered line (newline included) within max bytes, or -1.</summary>
+        private int FindLineEnd(int max)
+        {
+            int limit = Math.Min(pendingCount, max);
+            int index = Array.IndexOf(pending, (byte)'\n', 0, limit);
+            return index < 0 ? -1 : index + 1;
+        }
+
+        private void EnsureCapacity(int size)
+        {
+            if (pending.Length < size)
+            {
+                Array.Resize(ref pending, size);
+            }
+        }
+
+        /// <summary>Drops the first count bytes of the receive buffer.</summary>
+        private void Consume(int count)
+        {
+            pendingCount -= count;
+            if (pendingCount > 0)
+            {
+                Buffer.BlockCopy(pending, count, pending, 0, pendingCount);
+            }
         }
     }
 }
